Direction on DWScrollView goes wrong at the ends of the content. When a drag runs past the right edge and springs back, the return is recorded as a left scroll, although the user only scrolled right; the left edge has the mirror problem. Direction should reflect only movement inside the scrollable range, insets included. Movement wholly beyond an edge, or with no room to scroll, should leave it as it was.

TrackDirection runs on every Scrolled event and compares the raw ContentOffset.X with lastOffsetX. That works in the middle of the content, but a bouncing scroll view also reports offsets outside its resting range. The spring back from an edge is a run of ordinary offset changes in the opposite direction, so the last value written to Direction describes the animation and not the scroll. Anything that reads Direction once the view has settled then gets the wrong side.

Take a view 320 wide with content 640 wide and no insets, so the largest resting offset is 320. The offsets go 300, 350, 320. Today 350 against 300 gives right, then 320 against 350 gives left, and left is what remains. If both sides are first limited to the range 0 to 320, the first step compares 320 with 300 and gives right, and the second compares 320 with 320 and changes nothing, so right remains. At the other end, 20, -40, 0 ends as right today; limited, it becomes 0 against 20, which is left, then 0 against 0, and left stays.

I could ignore events while the view is decelerating, but that would also drop genuine movement after a flick, and a finger easing back from an overscroll would still flip the value. Limiting the offset treats both cases by position alone. I keep storing the raw offset in lastOffsetX and limit both values at comparison time with the current range. Storing the limited value would go stale if the content grew during an overscroll: with 320 stored for a real 350, a move to 340 in wider content would read as right when it is left.

The range runs from minus the left inset to the content width plus the right inset minus the bounds width. When the content is narrower than the view, that upper end falls below the lower one, so it has to be raised to the lower one; the range is then a single point and Direction holds its value. This also means that an offset assigned before ContentSize is set no longer registers as a direction, which seems right, though it is worth checking that DWHorizontalScrollViewWithPages, which derives from this class, does not depend on it. I use ContentInset only, so any extra inset the system adds by itself counts as beyond the edge.

Tests should pin down the two bounce sequences above, a plain 320 to 300 move in wider content still giving left, a repeated offset keeping the last value, a non-zero inset widening the range, and content narrower than the view leaving Direction alone. The comments describing Direction also need to say that overscroll is not counted, since they currently promise that it follows every offset change.

@@ -3,7 +3,7 @@
  * optional action, and a scroll view that records which way its horizontal offset last moved.
  * After each of its own layouts, the scroll view also raises an event for parallax views. Each
  * constructor subscribes TrackDirection to Scrolled, so Direction follows offset changes however
- * the view is created.
+ * the view is created. Movement beyond the edges of the content, as in a bounce, is not counted.
  */
 using System;
 using UIKit;
@@ -57,20 +57,43 @@
         nfloat lastOffsetX;
 
         /// <summary>
-        /// The way the view was last scrolled: left when the offset went down, right when it went up.
+        /// The way the view was last scrolled within its content: left when the offset went down,
+        /// right when it went up. Springing back from beyond an edge does not change it.
         /// </summary>
         public DWScrollViewDirections Direction { get; private set; }
 
         /// <summary>
-        /// If the offset has not changed, Direction keeps its last value. For example, going from
-        /// 320 to 300 gives left, and then 300 to 300 leaves it at left. lastOffsetX starts at 0,
-        /// so the first scroll is compared against 0.
+        /// Limits a horizontal offset to the range in which the view can come to rest, insets
+        /// included. Content narrower than the view leaves a single resting offset.
+        /// </summary>
+        nfloat LimitToScrollRange(nfloat offsetX)
+        {
+            nfloat minX = -this.ContentInset.Left;
+            nfloat maxX = this.ContentSize.Width + this.ContentInset.Right - this.Bounds.Width;
+            if (maxX < minX)
+                maxX = minX;
+
+            if (offsetX < minX)
+                return minX;
+            if (offsetX > maxX)
+                return maxX;
+            return offsetX;
+        }
+
+        /// <summary>
+        /// If the offset has not changed within the scroll range, Direction keeps its last value.
+        /// For example, going from 320 to 300 gives left, and then 300 to 300 leaves it at left.
+        /// lastOffsetX starts at 0, so the first scroll is compared against 0.
         /// </summary>
         void TrackDirection(object sender, EventArgs e)
         {
-            if (this.ContentOffset.X < lastOffsetX)
+            // Both offsets are limited with the current range, because the content size may have
+            // changed since the last event.
+            nfloat currentX = LimitToScrollRange(this.ContentOffset.X);
+            nfloat previousX = LimitToScrollRange(lastOffsetX);
+            if (currentX < previousX)
                 Direction = DWScrollViewDirections.DWScrollViewDirectionLeft;
-            else if (this.ContentOffset.X > lastOffsetX)
+            else if (currentX > previousX)
                 Direction = DWScrollViewDirections.DWScrollViewDirectionRight;
             // The offset is stored only after the comparison, so the next Scrolled event is
             // compared with this one.
